A cooldown buff of type EBT_CD can only ever change the second skill's cooldown, so designers cannot build one aimed at any other skill. Let the buff's fourth value choose which of the six skills is affected, numbered from 1. When that value names no such skill, the buff should keep acting on the second skill, so that buffs leaving it at zero behave as before.

The EBT_CD case makes a single call, CalcCD with fSkill2CD, and the comment above it says outright that only the second skill's accumulator is written. CalcCD itself is neutral about the skill: it takes one ref float and adds V1 times the source's RecoverCD plus V2. So the limit comes purely from the fixed argument at the call. The formula is fine, and the accumulators for the other skills are already within reach at that point. What is missing is a way for the buff's own values to say which one to use.

V1 and V2 are already spent in the formula, so the selector has to be another value. I avoid V3 because it can probably vary with the source's star, and the target skill should not shift with that. V4 plays no part in the cooldown sum, which makes it the natural place. A separate buff type per skill would also work, but it would need new enum members elsewhere and would repeat the same case several times. I keep CalcCD as it is and put the reading of V4 in a small private method beside it, so the case only has to map a slot number to an accumulator.

Take a buff with V1 0.5 and V2 1, from a source whose RecoverCD is 4. The change is 0.5 times 4 plus 1, which is 3. With V4 at 4, the present code adds that 3 to fSkill2CD and ignores V4; the new code adds it to fSkill4CD and leaves fSkill2CD alone. With V4 at 0, both add 3 to fSkill2CD.

The value is a float, so I truncate it: 2.9 means slot 2 and 0.5 becomes 0. Anything that truncates outside 1 to 6, such as 0, 7 or a negative number, falls back to 2, and the switch sends slot 2 through its default branch. I prefer that fallback to doing nothing, because a zero is the likely content of rows that never used the field, and those must go on working. The one visible difference for existing data is a cooldown buff whose V4 already holds 1, 3, 4, 5 or 6: it would move to that skill. The buff table still has to be checked for such rows. It also has to be confirmed that the code running the buff applies all six accumulators, not just the second.

The old comment on the case becomes false, so it needs new wording. A test should pin down that each V4 from 1 to 6 changes exactly one accumulator by the same amount, and that 0, 7 and -1 all land on the second. A fractional value such as 3.7 is worth including too, since it should select the third skill, not the fourth.

@@ -627,10 +627,31 @@
                 }
                 break;
 
-            // This type writes only to the second skill's cooldown accumulator.
+            // V4 picks the one skill whose cooldown accumulator is written; the second skill is
+            // the default.
             case EBuffType.EBT_CD:
                 {
-                    CalcCD(ref fSkill2CD);
+                    switch (CDSkillSlot())
+                    {
+                        case 1:
+                            CalcCD(ref fSkill1CD);
+                            break;
+                        case 3:
+                            CalcCD(ref fSkill3CD);
+                            break;
+                        case 4:
+                            CalcCD(ref fSkill4CD);
+                            break;
+                        case 5:
+                            CalcCD(ref fSkill5CD);
+                            break;
+                        case 6:
+                            CalcCD(ref fSkill6CD);
+                            break;
+                        default:
+                            CalcCD(ref fSkill2CD);
+                            break;
+                    }
                 }
                 break;
 
@@ -1071,6 +1092,15 @@
         fCure += fLostHP / (float)(NGlobal.MPhase.ActorGroup.AttackList.Count) * m_fV1 + m_pFrom.RecoverHP;
     }
 
+    // CD作用的技能位
+    private int CDSkillSlot()
+    {
+        // V4 is truncated to a 1-based skill number; anything outside 1 to 6 means the second
+        // skill. Example: 4 gives 4, while 0 and 7 give 2.
+        int iSlot = (int)m_fV4;
+        return (1 <= iSlot && iSlot <= 6) ? iSlot : 2;
+    }
+
     // CD
     private void CalcCD(ref float fCD)
     {
